Teachers and activities sometimes want to practise just one or two comprehension skills, but loading a dataset always returns every question in it, and there is no way to ask which skills a dataset covers. Let a caller list a dataset's skills, each once and without blanks, in the order the questions give them. Let it also load a dataset with only the questions on chosen skills, whether a question tests the skill itself or supports it. Choosing no skills at all should give no questions. Loading a dataset by number alone must keep working exactly as it does now.

Today GetDatasetData takes a dataset number and nothing else. It looks up the content under that number, turns content["Questions"] into an array of dictionaries and walks the whole array, so every question is mapped. Each question does carry a Skill and a SupportedSkill, but only as values copied onto the result. Nothing in the load acts on them, and nothing tells a caller beforehand which skills a dataset contains.

A caller could load everything and throw questions away afterwards, but then each activity would have to decide for itself what it means for a question to belong to a skill. Two fields are involved, and it is easy to check Skill and forget SupportedSkill. This class already knows the field names and the shape of a question, so the rule belongs here, once, and both the listing and the narrowed load should use it.

The rule I want is that a question belongs to a skill if either field names it. Going by the names, SupportedSkill is probably the skill that a supporting question backs up, and somebody practising a skill would want those questions along with the direct ones. I put this in a private SkillsOf that yields the two values and leaves out null and empty ones. Leaving blanks out matters because a question that supports nothing probably has an empty SupportedSkill, and an empty entry is no use in a list of choices.

Take dataset 3 with three questions: the first has Skill "main idea" and an empty SupportedSkill, the second has Skill "supporting detail" and SupportedSkill "main idea", the third has Skill "vocabulary" and an empty SupportedSkill. Today GetDatasetData(3) returns all three, and there is no other way to ask. With the new overload, GetDatasetData(3, new[] { "main idea" }) returns the first and second, in that order. GetSkills(3) returns "main idea", "supporting detail", "vocabulary"; the second mention of "main idea" falls away.

The program already calls GetDatasetData with only the dataset number, so that signature stays and passes null on to the overload. I prefer this to an optional parameter, which would change the compiled signature for anything built against the present one. Null means no narrowing, and CoversAnySkill answers true for it before it reads any field. A plain load therefore reads the same fields in the same order as now, and a question lacking one of its keys fails at the same point as before.

An empty collection is different from null. It says that no skill is wanted, so no question matches and the Questions list comes back empty. Treating it as "everything" would be friendlier to a careless caller, but it would surprise one whose selection really is empty, and null already covers the other meaning. I state this in a comment above the overload, because it is the one thing a caller might guess wrongly.

For the type of the selection I take ICollection<string> and call its own Contains. An array or a list then compares exactly, so "Main Idea" does not find "main idea". A caller who wants looser matching can hand in a HashSet<string> built with a case-insensitive comparer, and it works with no further option here. GetSkills uses plain Distinct, so two spellings that differ in case are listed as two skills. That is honest about the data, and every listed value selects at least one question when passed back.

The narrowing goes on the sequence that the loop walks, not at the point where a finished question is added to the list. A question that is not wanted is then never mapped, and no answer list is built for it. One consequence is that a fault in the other fields of a skipped question no longer shows up in a narrowed load. I think that is acceptable, since a full load still reaches it. Skill and SupportedSkill are read for every question as soon as a selection is given, so a missing key there still throws.

Both public paths need the same lookup, so I move it into GetContent along with its comment about the invariant text key. That keeps the two from drifting apart on how a number becomes a key. The field names "Skill" and "SupportedSkill" would now be needed in two places as well, so they become constants shared by the mapping and SkillsOf. The opening comment of the class also has to mention the two new abilities, since it describes what the class offers.

Tests should pin a few things with a provider that holds the three-question dataset above. The one-argument load and the overload with null should return the same three questions. A selection of "main idea" should return two, "vocabulary" one, and both an unknown skill and an empty array none, with Questions an empty list and not null. GetSkills should give its three names in data order with no blank among them. A last case worth having is the round trip: passing the result of GetSkills to the overload should return every question that names a skill.

@@ -2,7 +2,8 @@
  * Reads one dataset of comprehension content from a dynamic data provider and maps it into
  * NewsbreakComprehensionPOCOs. For each question it builds the answer list and picks the correct
  * answers by question type. The JSON constructor loads the content at creation; the other
- * constructor expects the provider to hold it already.
+ * constructor expects the provider to hold it already. A caller can list the skills that a
+ * dataset covers and can load a dataset with only the questions on chosen skills.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,9 @@
 {
     public class NewsbreakComprehensionDataProvider
     {
+        private const string SkillKey = "Skill";
+        private const string SupportedSkillKey = "SupportedSkill";
+
         private readonly IDynamicDataProvider _dynamicDataProvider;
 
         public NewsbreakComprehensionDataProvider(IDynamicDataProvider dynamicDataProvider)
@@ -26,9 +30,15 @@
         }
         public NewsbreakComprehensionPOCOs GetDatasetData(int dataset)
         {
-            // The dataset number is the lookup key as invariant text, so 3 reads "3". A missing
-            // field key in the returned dictionary throws KeyNotFoundException.
-            var content = _dynamicDataProvider.Get<Dictionary<string, object>>(dataset.ToString(CultureInfo.InvariantCulture));
+            return GetDatasetData(dataset, null);
+        }
+
+        // Loads the dataset with only the questions that test or support one of the given skills.
+        // Null keeps every question; an empty collection keeps none. Names are compared by the
+        // collection's own Contains, so a set with a looser comparer gives looser matching.
+        public NewsbreakComprehensionPOCOs GetDatasetData(int dataset, ICollection<string> skills)
+        {
+            var content = GetContent(dataset);
 
             var nbc = new NewsbreakComprehensionPOCOs
             {
@@ -42,12 +52,13 @@
             Dictionary<string, object>[] contentQuestions = _dynamicDataProvider.ToArrayOfDictionaries(content["Questions"]);
             var questions = new List<NbComprehensionQuestionData>();
 
-            foreach (var contentQuestion in contentQuestions)
+            // Questions on other skills are skipped before any of their answers are read.
+            foreach (var contentQuestion in contentQuestions.Where(contentQuestion => CoversAnySkill(contentQuestion, skills)))
             {
                 var question = new NbComprehensionQuestionData
                 {
-                    Skill = (string)contentQuestion["Skill"],
-                    SupportedSkill = (string)contentQuestion["SupportedSkill"],
+                    Skill = (string)contentQuestion[SkillKey],
+                    SupportedSkill = (string)contentQuestion[SupportedSkillKey],
                     QuestionText = (string)contentQuestion["QuestionText"],
                     QuestionType = (string)contentQuestion["QuestionType"],
                 };
@@ -85,5 +96,33 @@
 
             return nbc;
         }
+
+        // Lists each skill that the dataset's questions test or support once, in data order.
+        public List<string> GetSkills(int dataset)
+        {
+            var contentQuestions = _dynamicDataProvider.ToArrayOfDictionaries(GetContent(dataset)["Questions"]);
+
+            return contentQuestions.SelectMany(contentQuestion => SkillsOf(contentQuestion)).Distinct().ToList();
+        }
+
+        private Dictionary<string, object> GetContent(int dataset)
+        {
+            // The dataset number is the lookup key as invariant text, so 3 reads "3". A missing
+            // field key in the returned dictionary throws KeyNotFoundException.
+            return _dynamicDataProvider.Get<Dictionary<string, object>>(dataset.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static bool CoversAnySkill(Dictionary<string, object> contentQuestion, ICollection<string> skills)
+        {
+            return skills == null || SkillsOf(contentQuestion).Any(skill => skills.Contains(skill));
+        }
+
+        // The skill a question tests and the one it supports, without blank entries.
+        private static IEnumerable<string> SkillsOf(Dictionary<string, object> contentQuestion)
+        {
+            var skills = new[] { (string)contentQuestion[SkillKey], (string)contentQuestion[SupportedSkillKey] };
+
+            return skills.Where(skill => !string.IsNullOrEmpty(skill));
+        }
     }
 }
